Five report attribute properties (AttEditNameProtected, IsStandardVariable, AttEditDisableArrays, AttEditNewVariable and AttEditDontAssign) are meant to be permanently read-only and hidden, yet each resolver spells that rule out for itself. Nothing ties the five copies together, so one can drift and expose or unlock an internal property without anyone noticing. The rule should be stated once and hold for all five, with no way for one of them to give a different answer by accident. Property names, registrations, resolver class names and every answer the resolvers give today must stay exactly as they are.

The five resolvers in question all do the same thing. IsReadOnly returns true, IsVisible returns false and GetDependencies returns null, and neither of the first two methods looks at the property bag it receives. The classes differ only in their names. They also declare the same base, RPT_ATTResourceResolverBase, and the same three interfaces in the same order, so the duplication covers the declarations as well as the bodies.

What bothers me is less the line count than what the repetition hides. These properties belong to one category: the report attribute carries them, but the user is never offered them. The code never states that category. The comment on IsStandardVariable says it follows the same fixed pattern as AttEditNameProtected, and the comment beside the registrations says five of the six are always read-only and hidden. Both are promises in prose that the compiler does not check.

A slip here would be quiet. The two answers are bare booleans with opposite values, so somebody copying a class for another internal property, or adjusting one of the five, can easily swap them. If IsVisible came back true for AttEditNewVariable, that code would compile and the other four resolvers would look perfectly normal beside it. Nothing in the present structure marks the odd one out as wrong.

So I want the category to exist as a type. An abstract class, RPT_ATTLockedHiddenResolverBase, sits between RPT_ATTResourceResolverBase and the five resolvers, implements IReadOnlyResolver, IResolver and IVisibleResolver, and holds the three fixed answers. Each concrete resolver then only says that it belongs to that category. Reading one declaration is enough to know how the property behaves, and there is one body to review instead of five.

I make the three members on the base ordinary public methods, not virtual ones. Virtual members would invite the drift I am trying to rule out, because a derived class could override just one answer and still look like a member of the group. With plain methods, a property that needs a different answer has to derive from something else, and that is an honest signal. It is still possible to hide a method deliberately and list the interface again, but nobody does that by accident.

The obvious alternative is a single sealed resolver registered five times under the different keys, with the named classes gone. That would be shorter still. I decide against it because the registrations construct a class named after each property, for example RPT_ATTAttEditNameProtectedResolver for AttEditNameProtected, and that pairing is useful when searching or debugging. The classes are internal, so other code in the assembly may probably refer to them too. Keeping the names costs three lines each and leaves the registrations alone.

Another possibility is to put the fixed answers directly into RPT_ATTResourceResolverBase. That would be wrong. Other resolvers probably derive from it as well, and a resolver's interfaces appear to be how it declares which questions it answers. Giving the common base a read-only and a visible answer would make every descendant claim both. The category has to be a separate step that a class opts into.

The property idIsAutoDefinedVariable needs care, since it sits among the others in the registrations and is easily taken for one of them. Its comment says it is hidden with a default of false and, unlike its neighbours, does not implement IReadOnlyResolver. If I moved it under the new base it would start answering that it is read-only, which is a change in behaviour. It therefore stays outside, and the comment on the registrations should say so plainly, because that is where a reader sees all six names together.

Interface discovery is the one mechanical point worth checking. The five classes no longer list the interfaces themselves; they inherit them through the abstract base. In C# a cast or an is test against IReadOnlyResolver succeeds for an inherited implementation just as it does for a direct one, and Type.GetInterfaces includes inherited interfaces. Whatever the resolver maps do with these objects, they should probably see no difference, unless something compares the immediate base type, which would be an unusual thing to do.

Take AttEditNameProtected with an empty property bag. Today IsReadOnly gives true, IsVisible gives false and GetDependencies gives null, all from the class itself. Afterwards the same three calls land in the base and give true, false and null. Now take AttEditDontAssign with a bag in which AttType is 45. The bag is ignored today and is ignored afterwards, so the answers are again true, false and null. Even a null bag gives the same results in both cases, because nothing dereferences it.

The null from GetDependencies deserves to stay null. An empty array might look tidier, but callers may treat the two differently, and I have no reason to test that here. The existing comment on AttEditNameProtected explains that null is used because no answer depends on another property. That explanation now belongs to the whole group, so I carry it over to the shared GetDependencies, while the comment on AttEditNameProtected shrinks to a statement of which group it belongs to.

There is no shared state to worry about. The base holds no fields, and each of its methods returns a constant. Each registration still creates its own object, so nothing that was separate becomes common. Construction is unaffected too: none of the five classes declares a constructor, so the implicit one runs now and will run afterwards, with one more implicit constructor in the chain.

From outside, the factory looks the same. The definition loader for report attributes keeps it in a static field typed as IResolverFactory_v2 and builds it with the parameterless constructor, and that keeps compiling and receives the same registrations under the same keys. The comments on the other resolvers in the group, which say they are always read-only and hidden with null dependencies, remain true, so I leave them alone. Only the note at the registrations needs to name the shared base.

A test should walk the five resolvers and assert for each that it can be used as both IReadOnlyResolver and IVisibleResolver, that it reports read-only true and visible false, and that its dependencies are null. Running that with an empty bag and with a populated one pins down that the bag plays no part. One more assertion is worth having: the resolver for idIsAutoDefinedVariable must not be an IReadOnlyResolver. That guards against somebody later sweeping it into the group because it sits next to the others.

@@ -185,10 +185,12 @@
 		}
 	}
 	/// <summary>
-	/// Read-only and hidden regardless of the property bag. Because no answer depends on another
-	/// property, GetDependencies returns null rather than an array.
-	/// </summary>
-	internal sealed class RPT_ATTAttEditNameProtectedResolver : RPT_ATTResourceResolverBase, IReadOnlyResolver, IResolver, IVisibleResolver
+	/// Common base for properties that are carried by the report attribute but never offered to
+	/// the user: always read-only and always hidden, regardless of the property bag. The members
+	/// are deliberately not virtual, so every derived resolver gives the same answers. A property
+	/// that needs a different answer must not derive from this class.
+	/// </summary>
+	internal abstract class RPT_ATTLockedHiddenResolverBase : RPT_ATTResourceResolverBase, IReadOnlyResolver, IResolver, IVisibleResolver
 	{
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
@@ -200,31 +202,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Because no answer depends on another property, this returns null rather than an array.
+		/// </summary>
 		public string[] GetDependencies()
 		{
 			return null;
 		}
+	}
+	/// <summary>
+	/// Always read-only and hidden; all answers come from RPT_ATTLockedHiddenResolverBase.
+	/// </summary>
+	internal sealed class RPT_ATTAttEditNameProtectedResolver : RPT_ATTLockedHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Same fixed pattern as AttEditNameProtected: always read-only, always hidden, and null
 	/// dependencies.
 	/// </summary>
-	internal sealed class RPT_ATTIsStandardVariableResolver : RPT_ATTResourceResolverBase, IReadOnlyResolver, IResolver, IVisibleResolver
-	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class RPT_ATTIsStandardVariableResolver : RPT_ATTLockedHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Hidden, with a default of false. Unlike its neighbours, it does not implement
@@ -251,62 +248,20 @@
 	/// <summary>
 	/// Always read-only and hidden, with null dependencies.
 	/// </summary>
-	internal sealed class RPT_ATTAttEditDisableArraysResolver : RPT_ATTResourceResolverBase, IReadOnlyResolver, IResolver, IVisibleResolver
-	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class RPT_ATTAttEditDisableArraysResolver : RPT_ATTLockedHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Always read-only and hidden, with null dependencies.
 	/// </summary>
-	internal sealed class RPT_ATTAttEditNewVariableResolver : RPT_ATTResourceResolverBase, IReadOnlyResolver, IResolver, IVisibleResolver
-	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class RPT_ATTAttEditNewVariableResolver : RPT_ATTLockedHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Always read-only and hidden, with null dependencies.
 	/// </summary>
-	internal sealed class RPT_ATTAttEditDontAssignResolver : RPT_ATTResourceResolverBase, IReadOnlyResolver, IResolver, IVisibleResolver
-	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class RPT_ATTAttEditDontAssignResolver : RPT_ATTLockedHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Maps each report-attribute property name to its resolvers. The base class holds the maps,
@@ -414,8 +369,10 @@
 			
 			this.m_BasicResolvers.Add("RPT_WORDWRAP", new RPT_ATTRPT_WORDWRAPResolver());
 			
-			// These six properties use the fixed resolvers defined above. Five are always
-			// read-only and hidden, and idIsAutoDefinedVariable is hidden with a default of false.
+			// These six properties use the fixed resolvers defined above. Five derive from
+			// RPT_ATTLockedHiddenResolverBase and are always read-only and hidden.
+			// idIsAutoDefinedVariable stays outside that group: it is hidden with a default of
+			// false, but gives no read-only answer.
 			this.m_BasicResolvers.Add("AttEditNameProtected", new RPT_ATTAttEditNameProtectedResolver());
 			this.m_BasicResolvers.Add("IsStandardVariable", new RPT_ATTIsStandardVariableResolver());
 			this.m_BasicResolvers.Add("idIsAutoDefinedVariable", new RPT_ATTidIsAutoDefinedVariableResolver());
